Every start over a data folder reuses whatever the last run left there: the saved settings, the local database and the output files. A test or a run that wants to begin as a newly installed app has to clear those by hand. Starting should optionally be able to begin from a clean data folder.

Right now `Start` builds everything inside `dataFolder`. It creates the output folder and opens `FileSettings` over settings.json. It registers a `SQLConnection` over lorrotix.db3 and `FileSave`/`FileDownloader` over the output folder. It never removes any of these. A second start over the same folder therefore sees the previous session's settings, such as a stored login or consent, its database rows and its downloaded files. The tests already depend on this: one of them restarts the app on the folder of the current `FileSettings` to check what survives a restart. So reuse must stay the default. The missing piece is a way to ask for the opposite.

I plan to add an optional `fresh` parameter that defaults to false. Existing calls such as `AppStart.Start(args[0], dataFolder)` and `AppStart.Start(Server, folder)` then compile and behave exactly as they do today. I considered making callers delete the folder themselves. That would scatter the knowledge of the file names. This method is the only place that decides them, so the settings and database paths become locals that the cleanup and the setup share.

Order matters. `File.Delete` on a missing file does nothing, but it throws if the file's directory does not exist. On a first run the data folder may not exist until `Directory.CreateDirectory(output)` creates it. For that reason the cleanup runs only when `dataFolder` exists, and it happens before the output folder is created again. Deleting the output folder recursively and then recreating it leaves it empty for `FileSave` and `FileDownloader`. All of this runs before `SettingsService` writes the server address, so the new settings file still receives it. The doc comment has to mention the new option.

Example: a folder holds settings.json with a saved server address and a filled lorrotix.db3. `Start(server, folder)` keeps both, as it does now. `Start(server, folder, true)` deletes both and empties output, then writes only the server and store addresses into a fresh settings.json. For a folder that does not exist, both calls simply create it. A test should pin down that a value stored in `CrossSettings` is gone after a fresh start and survives a normal one.

@@ -16,16 +16,28 @@
     {
         /// <summary>
         /// Sets up the platform stand-in and the head's services over dataFolder, points the app and
-        /// its store lookups at serverAddress, creates the app and gives it its start. Call it on the
-        /// thread that then runs the main-thread queue.
+        /// its store lookups at serverAddress, creates the app and gives it its start. With fresh, the
+        /// settings, database and output files a previous run left in dataFolder are deleted first, so
+        /// the app starts as newly installed. Call it on the thread that then runs the main-thread queue.
         /// </summary>
-        public static App Start(string serverAddress, string dataFolder)
+        public static App Start(string serverAddress, string dataFolder, bool fresh = false)
         {
             PlatformServices.Init();
             var output = Path.Combine(dataFolder, "output");
+            var settingsFile = Path.Combine(dataFolder, "settings.json");
+            var databaseFile = Path.Combine(dataFolder, "lorrotix.db3");
+            if (fresh && Directory.Exists(dataFolder))
+            {
+                File.Delete(settingsFile);
+                File.Delete(databaseFile);
+                if (Directory.Exists(output))
+                {
+                    Directory.Delete(output, true);
+                }
+            }
             Directory.CreateDirectory(output);
-            CrossSettings.Current = new FileSettings(Path.Combine(dataFolder, "settings.json"));
-            DependencyService.RegisterSingleton<ISQLConnection>(new SQLConnection(Path.Combine(dataFolder, "lorrotix.db3")));
+            CrossSettings.Current = new FileSettings(settingsFile);
+            DependencyService.RegisterSingleton<ISQLConnection>(new SQLConnection(databaseFile));
             DependencyService.RegisterSingleton<ISave>(new FileSave(output));
             DependencyService.RegisterSingleton<IDownloader>(new FileDownloader(output));
             DependencyService.RegisterSingleton<IAppVersion>(new AppVersion());
